Entering an invalid item in the edit dialog works, but the way the form collects and reports validation problems is clumsy. A form-level flag and a form-level message list carry state between clicks of the save button, so the handler has to remember to reset both after every failed attempt, and the message is built by concatenating in a loop. The validation should keep its messages to a single attempt and decide success simply from whether any problem was found. The text the user sees, the checks and the saving behaviour must stay exactly as they are.

Today buttonOk_Click validates the description, quantity and unit price, and each failing check does two things: it sets the form field `error` to true and appends a message to the form field `errMsg`. At the end the handler tests `error == true`. If it is set, the handler concatenates every message plus "\n" into a string, clears `errMsg`, shows the box and sets `error` back to false. Otherwise it writes the three values into `item` and closes.

The awkwardness comes from keeping per-click data in the form. The flag and the list are only meaningful during one run of the handler, yet they live as long as the dialog. Their correctness depends on the manual reset at the end of the failure branch. If anyone later adds an early return, or another failure path that skips those two lines, the next attempt would start with stale messages or with `error` still true and refuse valid input. The flag is also redundant: it is true exactly when the list is non-empty, so the code keeps two pieces of state that must agree.

I make the message list a local of buttonOk_Click and drop both form fields. Each check then only adds its message, and success is "the list is empty". The reset lines disappear because nothing outlives the click. The comment that explains why the list and flag are cleared becomes false, so it goes. The header comment's phrase about resetting for the next try also needs mending: nothing is reset any more, because nothing carries over.

For building the text I use string.Join over the list instead of the foreach with `+=`. The old loop appends "\n" after every message, including the last, so the shown text ends with a newline. To keep the user-visible text identical I join with "\n" and append one more "\n". The alternative, a StringBuilder with AppendLine, would switch the separator to the platform newline and change the text, so I avoid it. I pass the list through ToArray so the Join overload taking a string array is used, which does not depend on the framework version. The join only runs when the list has at least one entry, so there is no empty-message case to think about.

An example with an empty description, "abc" as quantity and "5" as price. The old code adds "Popis nemůže být prázdný" and "Množství musí být celé číslo", sets the flag and shows "Popis nemůže být prázdný\nMnožství musí být celé číslo\n". The new code collects the same two messages in the same order and shows the same string. With "Lampa", "3" and "120", neither version adds a message. Both write Description "Lampa", Quantity 3 and PricePerQ 120 into the item and close.

The validation itself is untouched. The empty-versus-non-integer distinction stays the same for both numbers. The order of the checks, and therefore of the messages, stays. The zero defaults for `quantity` and `pricePerQ` stay, and their comment remains true. The success branch stays as it is, writing only the three fields.

The removed fields are private, so no other code can depend on them. The dialog is created by the main window with a list box, and the tests obtain it as an ItemEdit instance. Neither touches `error` or `errMsg`. The `System.Collections.Generic` import is still needed for the local List, and `using System` is still needed for EventArgs, so no import changes.

A test should pin down the repeated-attempt behaviour, which is the point of the change. Enter two invalid fields and press save, and the box shows exactly two lines. Correct one field and press save again, and only the remaining message appears. Correct that too, and the item is updated and the dialog closes. A second check should compare the full shown text for a multi-error case, including the trailing newline, so the rewording of the message building cannot quietly change what the user sees.

@@ -1,8 +1,8 @@
 /*
  * Edits the Item selected in the given ListBox. The constructor makes the ID read-only and copies
  * the description, quantity and unit price into an ItemCtrl. buttonOk_Click checks all three
- * fields and collects one message per failure. If any check fails, it shows them together and
- * resets for the next try. Otherwise it writes the values into the item and closes.
+ * fields and collects one message per failure. If any check fails, it shows them together;
+ * nothing carries over to the next try. Otherwise it writes the values into the item and closes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +18,6 @@
 		private ItemCtrl itemCtrl1;
 		private Button buttonOk;
 		private Button buttonCancel;
-
-		private bool error = false;
-		List<String> errMsg = new List<string>();
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -70,49 +67,38 @@
 				// The zero defaults are kept only when a parse fails, and in that case nothing is
 				// written.
 				int quantity = 0, pricePerQ = 0;
+				// Messages live only for this click, so a new attempt never sees old ones.
+				List<string> errors = new List<string>();
 
 				if(itemCtrl1.TextBoxDesc.Text == "")
 				{
-					error = true;
-					errMsg.Add("Popis nemůže být prázdný");
+					errors.Add("Popis nemůže být prázdný");
 				}
 
 				// An empty field and a non-integer field get different messages, for example ""
 				// versus "abc".
 				if(itemCtrl1.TextBoxQuantity.Text == "")
 				{
-					error = true;
-					errMsg.Add("Množství nemůže být prázdné");
+					errors.Add("Množství nemůže být prázdné");
 				}
 				else if(!int.TryParse(itemCtrl1.TextBoxQuantity.Text, out quantity))
 				{
-					error = true;
-					errMsg.Add("Množství musí být celé číslo");
+					errors.Add("Množství musí být celé číslo");
 				}
 
 				if(itemCtrl1.TextBoxPrice.Text == "")
 				{
-					error = true;
-					errMsg.Add("Cena za jednotku nemůže být prázdná");
+					errors.Add("Cena za jednotku nemůže být prázdná");
 				}
 				else if(!int.TryParse(itemCtrl1.TextBoxPrice.Text, out pricePerQ))
 				{
-					error = true;
-					errMsg.Add("Cena za jednotku musí být celé číslo");
+					errors.Add("Cena za jednotku musí být celé číslo");
 				}
 
-				// Clearing errMsg and the flag here means the next click starts with no old
-				// messages.
-				if(error == true)
+				// Each message is followed by a newline, the last one included.
+				if(errors.Count > 0)
 				{
-					string s = "";
-					foreach (String msg in errMsg)
-					{
-						s += (msg + "\n");
-					}
-					errMsg.Clear();
-					MessageBox.Show(s);
-					error = false;
+					MessageBox.Show(string.Join("\n", errors.ToArray()) + "\n");
 				}
 				else
 				{
